The experience bar can jump to its final fill and then fall back and climb again when experience rises but the fill ratio does not, as after a level-up with a larger requirement. A gain should show one continuous fill with no jump ahead, while drops in experience still snap at once.

Two pieces of code move the same slider. While m_AnimPlayValue is set, Update writes m_nowExp over V_NowNeedExpNum every frame. At its end, showInfo also writes the final ratio directly, unless m_NeedUpInfo is greater than m_UpLevelPercent. That guard is meant to leave gains to the animation, but it compares ratios, whereas the animation is about experience. Since m_UpLevelPercent is only stored when the ratio is equal or lower, it is a low-water mark and says nothing about whether a fill is under way.

Take a stored ratio of 0.5, 100 experience drawn, and new data of 150 out of 1000. Experience rose, so the bar should animate, but 0.15 is not greater than 0.5, so showInfo puts the slider at 0.15. Once Update has moved m_nowExp to, say, 101, the slider goes back to 0.101 and climbs again. Whether a player sees the jump probably depends on whether the event lands after Update in that frame. With the new condition showInfo returns while the fill runs, and the slider moves only through Update.

I ask m_AnimPlayValue directly because it is the very flag that decides whether Update writes the slider. Raising m_UpLevelPercent on gains would still leave a ratio comparison that a larger requirement defeats. The flag has to be honest for this to work, so the snapping branch now clears it: if experience falls to 100 of 2000 in the middle of a fill, the code reaches the direct write and sets 0.05 at once. That branch no longer needs its own slider write, since the one at the end always follows it.

One small difference comes with this: a snap to 1200 of 1000 could hand the slider 1.2 when the stored ratio was lower, and now it always gets the capped 1. Three comments describe the old arrangement and need to follow. A test should pin that a gain with a falling ratio leaves the slider alone until Update runs, and that a drop during a fill snaps immediately. The lobby test reads LvNum.text and clicks OnClick, and neither depends on the slider.

@@ -21,8 +21,8 @@
 
 
     /// <summary>
-    /// Last stored fill ratio of current to needed experience; showInfo only ever lowers it, and
-    /// Start seeds it without clamping.
+    /// Last fill ratio that showInfo wrote straight to the slider; it is left alone while the fill
+    /// animation runs, and Start seeds it without clamping.
     /// </summary>
     private float m_UpLevelPercent = 0;
 
@@ -86,8 +86,8 @@
                 m_nowExp = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum;
                 m_AnimPlayValue = false;
             }
-            // The slider is written every frame while animating, so this overrides any direct
-            // slider value that showInfo sets.
+            // The slider is written every frame while animating; showInfo does not touch it until
+            // the fill has ended or is cut short by a snap.
             ExpSlider.sliderValue = (float)m_nowExp / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
         }
 
@@ -188,7 +188,8 @@
         else
         {
             m_nowExp = m_ControlMgr.m_DBMgr.m_LvDB.V_CutExpNum;
-            ExpSlider.sliderValue = (float)m_nowExp / m_ControlMgr.m_DBMgr.m_LvDB.V_NowNeedExpNum;
+            // A snap ends any fill still running, so the slider is written directly below.
+            m_AnimPlayValue = false;
         }
 
 
@@ -198,9 +199,10 @@
         {
             m_NeedUpInfo = 1;
         }
-        // A higher ratio returns here, leaving the bar to the animation; an equal or lower ratio
-        // is stored and written straight to the slider.
-        if (m_NeedUpInfo > m_UpLevelPercent)
+        // While a fill is running only Update moves the slider. The ratio alone cannot tell: after
+        // a level-up experience may rise while the ratio falls, and writing the final value here
+        // would make the bar jump ahead and then drop back.
+        if (m_AnimPlayValue)
         {
             return;
         }
